A player's help request list looks at the current time bucket and at most one bucket before it. Someone whose last requests are older sees an empty or very short list, with no way to reach further back. The search should continue through earlier buckets, up to a fixed bound, until ten rows are found, and callers should be able to ask for still older requests afterwards. Listeners need to know whether more is coming, and should not be notified for empty buckets midway. Running the job again should start a fresh list, unaffected by late answers.

GetUserAskForHelpListJob derives a bucket number from server time, asks for that bucket, and looks at the size of the answer. If the answer holds fewer than 10 rows and allowGetNext is still true, it decrements bucket, sends one more request and clears the flag. Whatever the second bucket holds, the search is over. The divisor is 864000000, so if server time is in milliseconds a bucket spans ten days, and the list reaches back somewhere between ten and twenty days.

That is a thin window for a list of a player's own requests. The fallback is there because a short list is unsatisfying, but it only helps when the missing rows happen to sit in the bucket directly before. Two quiet buckets in a row make older requests unreachable, and nothing in the job lets a screen ask for more.

Take server time 1,728,000,000, which gives bucket 2, and suppose buckets 2, 1 and 0 hold 4, 3 and 5 rows. Today the job asks for bucket 2, sees 4, asks for bucket 1 and stops with 7 rows, although 5 more exist. With the new condition the running total is 4, then 7, then 12, so bucket 0 is asked for as well and the list ends with 12 rows. Listeners are notified three times instead of twice, because every one of those answers adds something.

Now take server time 1,728,000,000,000, which gives bucket 2000, with nothing in 2000 and 1999 and 12 rows in 1998. Today there are two requests and two notifications, both with an empty list. With the new lines there are three requests and a single notification, carrying 12 rows. This is the case that matters most, because the present result looks exactly like a player who never asked for help.

The simplest alternative is to turn allowGetNext into a counter and leave the rest alone. That widens the window but keeps judging each answer on its own: a run of buckets with 9 rows each would go on although the second already brings the total to 18. The question is whether the search has enough rows, so I compare the total found in this search, rowsFound, with 10. The first step back still happens in the same situation as today, when the first answer has fewer than 10 rows.

An unbounded walk is not acceptable. For a player with no requests it would send one request per bucket all the way down from a number like 2000. I set the bound at six buckets per search, so the worst case is six requests where today it is two. They go out one after another, never in parallel. I also stop at bucket 0; the present code would ask for bucket -1 if the current bucket were 0, which makes no sense for a number derived from elapsed time.

A bound means some players still have older rows outside the first search, so the job needs a way to go on. exeOlder steps to the bucket before the last one asked for and starts another search with fresh counts, appending to the same list. It sends nothing and returns false while a search is running or when bucket is 0. A job that has never run has bucket 0 too, so calling it too early is harmless. I prefer this to a constructor argument for the depth, because how far back to go is something a user decides after seeing the first rows.

Notifications need more thought once there can be six answers. The job notifies after every answer today, and I keep that for answers that bring rows, since showing early rows quickly is useful. An empty answer in the middle tells listeners nothing, and a screen that shows an empty state could flash it several times. So a listener hears about an answer when it holds rows or when it ends the search. The cost is that a player with no requests at all waits for the whole bounded search before the first notification, which I think is better than announcing an empty list that may fill a moment later.

Listeners also cannot tell a partial list from a finished one at present. A readable isSearching property settles that: it is true while another bucket is on its way and false at the final notification. UserAskForHelpListController already creates the job with just a player tag and handles its completion by checking the type, so it keeps working as it is and can use the property later, for example to decide when to offer older requests.

The present ordering hides a trap. allowGetNext is cleared only after sendMessage returns. If a message ever answers immediately, inside that call, the nested answer still finds the flag true and steps back again, and so on for as long as the answers are short. Messages probably answer asynchronously, but the bound should not depend on it. I therefore count the bucket and store the message before sending, and whether to go further is decided once in a local variable, so a nested answer cannot change what the outer one does.

I keep the order of sending first and notifying last. During a partial notification bucket already names the next bucket, as it does now, and nothing in the job runs after the listener returns. That makes it safe for a listener to call exe or exeOlder from inside its callback.

Running the same job twice is also broken today. exe recomputes the bucket but leaves askForHelpList alone and never restores allowGetNext, so a second run appends the same rows again and may skip the step back. The new exe replaces a non-empty list with a new array, so a listener that kept the earlier one does not see it change underneath. An empty array is kept, which means a reference taken before the first run still gets filled.

A restart during a search leaves an old request in flight, and the present type check would accept its answer. Comparing the answer with currentMessage drops it instead. This relies on the message passing itself to perform, which the existing cast already suggests. If a request never answers at all, isSearching stays true and exeOlder keeps refusing; exe remains the way out, because it starts over unconditionally. Whether failed messages call back is still to be checked, but a lost answer stops the search today as well.

Tests should pin down the two examples above, including the number of notifications and the value of isSearching at each. Beyond those I want a first answer of exactly 10 rows that sends no second request, six empty buckets that give six requests and one notification, a start at bucket 0 that never asks for -1, a late answer after a second exe that adds nothing, and exeOlder continuing at the bucket directly below the last one. A message that answers immediately should stay within the bound as well. The row limit per request remains 20, now read from LIMIT, so a bucket holding more than that is still cut off there; this work does not address that.

@@ -1,8 +1,9 @@
 /*
  * Jobs that wrap the help request messages and report to their own callbacks. SubmitAskForHelpJob
  * sends one submit message and notifies when it answers. GetUserAskForHelpListJob collects a
- * player's requests from the current time bucket and, when that yields fewer than 10, from one
- * bucket earlier. ShowBattleSceneJob stores an AskForHelpBattleAdapter as the current battle
+ * player's requests from the current time bucket and then from earlier ones, a bounded number per
+ * search, until it has 10; it can go on to older ones when asked. ShowBattleSceneJob stores an
+ * AskForHelpBattleAdapter as the current battle
  * adapter and opens the battle scene, where AnswerAskForHelpController reads it back.
  */
 using Sfs2X.Entities.Data;
@@ -54,19 +55,37 @@
 		}
 	}
 
+	// Callbacks fire after each response that adds rows and always after the last response of a
+	// search. isSearching tells the two apart: it stays true while a further bucket is on its
+	// way.
 	public class GetUserAskForHelpListJob : CallbackableObject, ICallbackPerform
 	{
 		private const long BUCKET_SIZE = 864000000L;
 
 		private const int LIMIT = 20;
 
-		private bool allowGetNext = true;
+		// A search is finished once it has found this many rows.
+		private const int ENOUGH_ROWS = 10;
+
+		// It also gives up after this many buckets, so a player without any requests costs a
+		// bounded number of messages.
+		private const int MAX_BUCKETS = 6;
+
+		// The message whose answer is awaited. Answers to any other message are ignored.
+		private AskForHelpMessages.GetUserAskForHelpListMessage currentMessage;
+
+		// Both count within the current search only.
+		private int rowsFound;
+
+		private int bucketsAsked;
 
 		public string playerTag { get; private set; }
 
 		public int bucket { get; private set; }
 
 		public ISFSArray askForHelpList { get; private set; }
+
+		public bool isSearching { get; private set; }
 
 		public GetUserAskForHelpListJob(string playerTag)
 		{
@@ -78,19 +97,51 @@
 		{
 			// Buckets group server time by the divisor, e.g. serverTime 1,728,000,000 gives bucket
 			// 2.
-			bucket = (int)(SmartFoxConnection.serverTime / 864000000);
+			bucket = (int)(SmartFoxConnection.serverTime / BUCKET_SIZE);
+			// A repeated run starts over with a new array, so a listener that kept the earlier
+			// list does not see it change.
+			if (askForHelpList.Count > 0)
+			{
+				askForHelpList = SFSArray.NewInstance();
+			}
+			startSearch();
+		}
+
+		// Continues with the buckets before the last one asked for and appends their rows.
+		// Returns false and sends nothing while a search is running or when there is no earlier
+		// bucket, which is also the case for a job that has not run yet.
+		public bool exeOlder()
+		{
+			if (isSearching || bucket <= 0)
+			{
+				return false;
+			}
+			bucket--;
+			startSearch();
+			return true;
+		}
+
+		private void startSearch()
+		{
+			rowsFound = 0;
+			bucketsAsked = 0;
+			isSearching = true;
 			sendMessage();
 		}
 
 		private void sendMessage()
 		{
-			AskForHelpMessages.GetUserAskForHelpListMessage getUserAskForHelpListMessage = new AskForHelpMessages.GetUserAskForHelpListMessage(playerTag, bucket, 20);
-			getUserAskForHelpListMessage.addCallback(this).exe();
+			// Counted and stored before sending, so that even an immediate answer finds both in
+			// place.
+			bucketsAsked++;
+			currentMessage = new AskForHelpMessages.GetUserAskForHelpListMessage(playerTag, bucket, LIMIT);
+			currentMessage.addCallback(this).exe();
 		}
 
 		public void perform(object o)
 		{
-			if (o is AskForHelpMessages.GetUserAskForHelpListMessage)
+			// Identity check, so a late answer from before a restart adds nothing.
+			if (o == currentMessage)
 			{
 				OnGetUserAskForHelpListMessageCompleted((AskForHelpMessages.GetUserAskForHelpListMessage)o);
 			}
@@ -99,18 +150,26 @@
 		private void OnGetUserAskForHelpListMessageCompleted(AskForHelpMessages.GetUserAskForHelpListMessage o)
 		{
 			addTo(o.outputArray);
-			// Steps back at most once. For example, 4 rows from bucket 2 trigger a request for
-			// bucket 1; whatever that returns is appended with no further requests, since
-			// allowGetNext is then false.
-			if (o.outputArray.Count < 10 && allowGetNext)
+			rowsFound += o.outputArray.Count;
+			// Steps back until the search has enough rows or reaches a bound. For example, 4 rows
+			// from bucket 2 and 3 from bucket 1 make 7, so bucket 0 is asked for as well; the
+			// search ends there whatever it returns.
+			bool goFurther = rowsFound < ENOUGH_ROWS && bucketsAsked < MAX_BUCKETS && bucket > 0;
+			if (goFurther)
 			{
 				bucket--;
 				sendMessage();
-				allowGetNext = false;
-			}
-			// Callbacks fire after every response, so listeners may see the list once partly
-			// filled and again after the earlier bucket is appended.
-			notifyCallbacks();
+			}
+			else
+			{
+				isSearching = false;
+			}
+			// An empty bucket in the middle of a search is no news to listeners. Nothing may
+			// follow the callbacks here, since a listener can start the next search from them.
+			if (o.outputArray.Count > 0 || !goFurther)
+			{
+				notifyCallbacks();
+			}
 		}
 
 		private void addTo(ISFSArray arr)
